The arbitrary-waveform setup dialog hard-codes its pages one after another in the constructor. The flag that makes a page optional is read well away from the page it controls, and the same view data, parent, locator and service arguments are spelled out four times. Adding or reordering a page means touching several spots and keeping them in step. Please rework this so the dialog's pages, their order and their conditions can be read and changed in one place. What users see must stay the same: same pages, order, locator names and conditions.

The constructor does two jobs after it stores the view data and runs `Initialize`. It fetches the `PlatformDatabase` table and reads `ListSequenceSupported` and `IntSrcMultiSegmentSupport` into locals, then it walks through four `AddChild` calls, two of them wrapped in an `if`. Nothing there gives a wrong result. The trouble is that the description of the dialog, meaning which pages it has, in what order and under what condition, is spread across statements that also do the construction.

Each optional page currently needs a flag read, a local, an `if` block and a full constructor call. All four calls repeat `ViewData`, `this`, a `viewLocator.CreateChild` with its own name, `serviceContext` and the trailing `true`. A new optional page would copy that whole pattern, and a slip in the locator name or the wrong flag in the condition would be easy to miss. I want each page to be one entry that states its locator name, whether it is supported and how it is added.

So I move the page work into a private `AddSetupPages` method that builds an array of small `SetupPage` entries and then loops over it. The array order is the page order. Basic control and header utilities carry `Supported = true`; waveform sequences and waveform utilities carry the result of their flag lookup. The loop skips unsupported entries and only creates the child locator for a page it really adds, which matches today, where `CreateChild` sits inside the `if`.

A simpler option would be a helper taking a flag, a name and a delegate, called four times in a row. That removes the repetition, but the second flag would then be read after the first page has been constructed. Today both flags are known before any page exists. I doubt that a page constructor alters the platform table, but there is no reason to depend on that. Evaluating the lookups while the array is being built keeps both reads ahead of the first page.

Each entry's `Add` is an `Action<Locator>` that calls `AddChild` itself, instead of a factory returning some common view model type. That way every `AddChild` call still receives the concrete page type it receives now, and I need no assumption about which base type or overload it expects. It does require `using System;` for `Action`. The method takes the locator and service context as parameters, so the pages are built from exactly the objects handed to the constructor.

Take a platform table with `ListSequenceSupported` false and `IntSrcMultiSegmentSupport` true. The present lines add `BasicControl`, skip the sequences page, then add `WaveformUtilities` and `HeaderUtilities`. The new loop meets four entries with support values true, false, true, true and adds the same three in the same order. With both flags true, both forms give `BasicControl`, `WaveformSequences`, `WaveformUtilities`, `HeaderUtilities`. If a flag is absent, `SafeGet<bool>` probably yields false; either way the same lookup on the same table decides it.

The timing inside the constructor matters too. `ViewData` has to be set before the pages are created, because the base is constructed with null view data and the entries read the property. The call to `AddSetupPages` therefore stays where the old statements were, after the assignment and after the exact-type check that runs `Initialize`. The comment on `ViewData` speaks of the child pages below, so I point it at the method that now creates them. The constructor signature is untouched, and the two places that create this dialog, the modulation setup and the internal source view model, keep passing the same four arguments.

A test should pin the child pages for all four combinations of the two flags, checking type and order, and checking that a skipped page requests no child locator. It is also worth asserting that each page gets the locator created under its own name, since the name and the page type now sit side by side in one entry and a mix-up there is the likeliest mistake in later additions.

@@ -8,6 +8,7 @@
 using Agilent.SA.Types;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using System;
 using System.Collections;
 using Agilent.SA.Vsa;
 
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Held here because the base is constructed with null view data; it must be set before the
-		/// child pages below are created.
+		/// child pages are created in AddSetupPages.
 		/// </summary>
 		private IViewDataEx ViewData { get; set; }
 		public InternalSourceArbSetupDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -32,21 +33,37 @@
 				Initialize();
 			}
 
+			AddSetupPages(viewLocator, serviceContext);
+		}
+
+		/// <summary>
+		/// Lists the pages in their fixed order and adds the supported ones. The list is complete, with
+		/// both capability flags read, before the first page is created.
+		/// </summary>
+		private void AddSetupPages(Locator viewLocator, ServiceContext serviceContext)
+		{
 			var platformDB = ViewData.Data.SafeGet<Hashtable>("PlatformDatabase");
+			var pages = new[]
+			{
+				new SetupPage { LocatorName = "BasicControl", Supported = true, Add = locator => AddChild(new InternalSourceArbBasicControlViewModel(ViewData, this, locator, serviceContext), true) },
+				new SetupPage { LocatorName = "WaveformSequences", Supported = platformDB.SafeGet<bool>("ListSequenceSupported"), Add = locator => AddChild(new InternalSourceWaveformSequencesViewModel(ViewData, this, locator, serviceContext), true) },
+				new SetupPage { LocatorName = "WaveformUtilities", Supported = platformDB.SafeGet<bool>("IntSrcMultiSegmentSupport"), Add = locator => AddChild(new InternalSourceWaveformUtilitiesViewModel(ViewData, this, locator, serviceContext), true) },
+				new SetupPage { LocatorName = "HeaderUtilities", Supported = true, Add = locator => AddChild(new InternalSourceHeaderUtilitesViewModel(ViewData, this, locator, serviceContext), true) }
+			};
+			foreach (var page in pages)
+			{
+				if (page.Supported)
+				{
+					page.Add(viewLocator.CreateChild(page.LocatorName));
+				}
+			}
+		}
 
-			bool listSequenceSupported    = platformDB.SafeGet<bool>("ListSequenceSupported");
-			bool multipleSegmentSupported = platformDB.SafeGet<bool>("IntSrcMultiSegmentSupport");
-
-			AddChild(new InternalSourceArbBasicControlViewModel(ViewData, this, viewLocator.CreateChild("BasicControl"), serviceContext), true);
-			if (listSequenceSupported)
-			{
-				AddChild(new InternalSourceWaveformSequencesViewModel(ViewData, this, viewLocator.CreateChild("WaveformSequences"), serviceContext), true);
-			}
-			if (multipleSegmentSupported)
-			{
-				AddChild(new InternalSourceWaveformUtilitiesViewModel(ViewData, this, viewLocator.CreateChild("WaveformUtilities"), serviceContext), true);
-			}
-			AddChild(new InternalSourceHeaderUtilitesViewModel(ViewData, this, viewLocator.CreateChild("HeaderUtilities"), serviceContext), true);
+		private sealed class SetupPage
+		{
+			public string LocatorName { get; set; }
+			public bool Supported { get; set; }
+			public Action<Locator> Add { get; set; }
 		}
 
 		protected new void Initialize()
